The friends main screen gives no sign that the friend list is full. The counter paints the count the same red at 12 of 50 as at 50 of 50, and a join click goes to the same callback either way. Let a screen owner choose a separate count color for a full list, and let them receive join clicks on a full list separately, so the player can be told why joining is not possible. A limit of zero must not count as full. Screens that set up none of this must look and behave exactly as they do now.

The view holds the two numbers that decide whether another friend fits, mFriendCount and mFriendTop, but it never compares them. Both setters store their value and write the same string, with the count behind a fixed [FF0000] tag and the top behind [FFFFFF]. The red therefore carries no information: it is there at 12 of 50 and equally at 50 of 50.

The join click has the same blind spot. OnClickJoinButton checks only that mJoinFriendCallBack is set and then calls it with the view's own object. An owner who wants to say that the list is full has to compare the numbers again in its own callback, although the view already has both at the moment of the click.

The missing piece is one answer to the question of fullness that both the label and the click can use. I add it as a read-only property, IsFriendFull, which is true when the top is above zero and the count is at or above it. I use at or above rather than equality because the two values are set independently, so a count of 51 against a top of 50 is possible and should still be full.

The zero check matters because of the order in which the values arrive. Both fields are uint and start at 0, so without it a fresh view would be full at 0 of 0, and setting FriendCount to 12 before FriendTop would briefly show the full color. With the check, 12 of 0 uses the ordinary color, and once FriendTop becomes 50 the label is written again, still in the ordinary color. If FriendTop becomes 12 instead, that second write switches to the full color. The final label is right whichever setter runs first, which is the property the existing summary on the setters promises.

For the colors I add two public strings, mFriendCountColor and mFriendFullColor, both defaulting to FF0000. I could simply have turned the count white while there is room and kept red for a full list, but that would alter every screen using this view without anyone asking for it. Equal defaults keep the present look and make the distinction a choice. Strings fit better than Color values here because the label text is already built from hex tags, so no conversion is needed.

The values show the effect. With the defaults, count 12 and top 50 give "[FF0000]12[FFFFFF]/50" before and after, and count 50 with top 50 gives "[FF0000]50[FFFFFF]/50" before and after. If an owner sets mFriendFullColor to FFCC00, the first case is unchanged, while the second becomes "[FFCC00]50[FFFFFF]/50". The slash and the top stay white in every case.

The string is currently built in both setters. Putting the color choice into each would mean two copies of a rule that must agree, so I move the building into a private RefreshFriendMemberLabel and have both setters call it. The null check on mFriendMemberLabel goes with it, so an unassigned label is still skipped while the number is stored. The comment explaining the tags moves too, and its wording has to change, because the count is no longer necessarily red.

For the click I add an optional mFriendFullCallBack of the same ObjDelegate type. When the list is full and this callback is set, it is called and the join callback is not. When it is not set, the click falls through to mJoinFriendCallBack just as today, even on a full list. I decided against blocking the click in the view, because an owner that already handles the full case in its join callback would suddenly stop hearing from the button. The new callback receives base.gameObject, matching what the join callback gets, so an owner can point both at similar handlers.

There are two limits to know about. The colors are read only when the counter is written, so an owner that assigns them from code should do it before setting the numbers; values saved with the screen are there already. The strings are also placed between the brackets unchecked, so a malformed value would produce a malformed tag. I accept that, since these are settings made by whoever builds the screen, and I say in the field comment which form is expected.

A test should pin down the boundary: 49 of 50 is not full, 50 of 50 and 51 of 50 are, and 12 of 0 is not. It should check the label text with default colors and with distinct ones, setting the two properties in both orders. For the click it should confirm that a full list with the new callback set calls only that one, that a full list without it still calls the join callback, and that a list with room never reaches the new callback.

@@ -1,8 +1,9 @@
 /*
  * Drives the friends main screen. Start fills the fixed headings from StringManager.
  * InitMemberList shows the members through the loop list. The FriendCount and FriendTop properties
- * keep the member counter label current. Back and join clicks are passed to callbacks set by the
- * owner.
+ * keep the member counter label current, with a count color of its own for a full list. Back and
+ * join clicks are passed to callbacks set by the owner. A join click on a full list goes to the
+ * full callback instead, if one is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,12 @@
 	public ObjDelegate mJoinFriendCallBack;
 	public ObjDelegate mBackCallBack;
 
+	/// <summary>
+	/// Optional. Receives the join click while the list is full, in place of mJoinFriendCallBack.
+	/// When it is not set, mJoinFriendCallBack gets every join click.
+	/// </summary>
+	public ObjDelegate mFriendFullCallBack;
+
 
 	public LoopListManager mLoopListManager;
 
@@ -23,6 +30,13 @@
 
 	public UILabel mFriendMemberTitleLabel;
 	public UILabel mFriendMemberLabel;
+
+	/// <summary>
+	/// Colors of the count in the member counter, as RRGGBB hex: the first while there is room, the
+	/// second when the list is full. They are read each time the counter is written.
+	/// </summary>
+	public string mFriendCountColor = "FF0000";
+	public string mFriendFullColor = "FF0000";
 
 	public UILabel mMemberNameTitleLabel;
 	public UILabel mMemberTitleTitleLabel;
@@ -43,12 +57,7 @@
 
 		set {
 			mFriendCount = value;
-			if (mFriendMemberLabel != null)
-			{
-				// The counter uses color tags: count 12 and top 50 give "[FF0000]12[FFFFFF]/50",
-				// with the count in red and "/50" in white.
-				mFriendMemberLabel.text = "[FF0000]" + mFriendCount.ToString() + "[FFFFFF]/" + mFriendTop.ToString();
-			}
+			RefreshFriendMemberLabel();
 		}
 	}
 
@@ -60,10 +69,7 @@
 
 		set {
 			mFriendTop = value;
-			if (mFriendMemberLabel != null)
-			{
-				mFriendMemberLabel.text = "[FF0000]" + mFriendCount.ToString() + "[FFFFFF]/" + mFriendTop.ToString();
-			}
+			RefreshFriendMemberLabel();
 		}
 	}
 
@@ -77,6 +83,27 @@
 	void Update () 
 	{
 		
+	}
+
+	/// <summary>
+	/// True when the count has reached the top. A top of 0 is taken as not set yet, so the list does
+	/// not count as full.
+	/// </summary>
+	public bool IsFriendFull {
+		get {
+			return mFriendTop > 0 && mFriendCount >= mFriendTop;
+		}
+	}
+
+	private void RefreshFriendMemberLabel()
+	{
+		if (mFriendMemberLabel != null)
+		{
+			// The counter uses color tags: with the default colors, count 12 and top 50 give
+			// "[FF0000]12[FFFFFF]/50", with the count in red and "/50" in white.
+			string countColor = IsFriendFull ? mFriendFullColor : mFriendCountColor;
+			mFriendMemberLabel.text = "[" + countColor + "]" + mFriendCount.ToString() + "[FFFFFF]/" + mFriendTop.ToString();
+		}
 	}
 
 	private void InitView()
@@ -169,6 +196,13 @@
 
 	private void OnClickJoinButton(GameObject go)
 	{
+		if(IsFriendFull && mFriendFullCallBack != null)
+		{
+			// Like the join callback, the full callback receives this view's own object.
+			mFriendFullCallBack(base.gameObject);
+			return;
+		}
+
 		if(mJoinFriendCallBack != null)
 		{
 			// Unlike the back button, the join callback receives this view's own object rather
